When a score is saved with submission turned on, the manager makes exactly one attempt to send it to the global board. If that attempt fails, because the player is offline or the server is briefly unavailable, the score is only written to the console and then lost from the board for good. It still shows in the local table. Failed submissions should be kept and tried again on later server traffic, in the order they were saved, within a sensible limit. The game should also be able to retry on demand and find out how many scores are still waiting.

Today SaveScore inserts the record into localScores and, when submit is set, chains one continuation onto serverCalls. That continuation calls ScoreBoard.Submit once. If Submit returns an error string, the continuation writes "Score not submitted: " plus the error to the console, and the record is then referenced nowhere on the server side. The local table still holds it, but nothing will ever send it again. Offline play, which is exactly when this path fails, therefore loses every global score. The game has no way to learn that this happened.

The cause is that a submission lives only inside one closure. I want it to live in state the manager owns: a list of records the board has not accepted yet, in the order they were saved. Each entry carries a count of failed attempts. Whenever the manager talks to the server it works through that list first. I also want two small public entry points. One returns the number of waiting scores, so a dialog can say something is pending. The other queues a retry, for a game that notices it has its connection back.

The threading model is already set by the file. serverCalls is a chain of continuations that runs one after another off the game thread, and only the game thread assigns to it. I put the list behind its own lock, lock (unsent), rather than lock (this). The lock on this guards the request and answer fields, and the two kinds of state never need to change together. SaveScore appends to the list on the game thread under that lock, so the count is correct as soon as SaveScore returns. Then it queues a send on the chain. Only code running on the chain ever removes entries. Because the chain is serial, the head of the list cannot change between reading it and removing it.

The private sender reads the head under the lock and calls Submit outside the lock. A network call should not block GetUnsentScoreCount on the game thread. It then takes the lock again to record the outcome. On success it removes the head and goes on to the next entry. On failure it prints the same "Score not submitted: " message as today and increments the attempt count. It stops at that point. If one submission fails, the server is probably unreachable, and firing the rest of the backlog at it within the same call would just produce more failures and use up their attempts.

There is an obvious alternative: keep SaveScore's closure and just re-queue the same closure on failure. I reject it. Retries would land behind newer submissions and mix up the save order, and nothing could report how many scores are outstanding. Another option is to write pending scores into the settings dictionary so they survive a restart. That would change what SaveSettings stores under the game's name, or add new keys to saved data. I leave the stored format alone, so waiting scores live only in memory for this session.

The limit needs care. A score the server rejects on purpose would otherwise sit at the head forever and block everything behind it. I cap attempts at MaxSubmitAttempts. When an entry reaches the cap it is removed and a second console line names its score and player name. The limit counts calls, not time. While offline, every global request costs the head one attempt, so a player flipping through board pages offline will burn through it. I pick 5 as a compromise. It comfortably rides out a short outage, and a permanently rejected score blocks the others for only a handful of calls.

RequestGlobalScore is the other place that reaches the server, and the most useful place to drain the backlog. Its continuation now calls the sender before ScoreBoard.Query. A score that failed earlier and goes through now is then already ranked in the answer the player is about to see. The rest of that continuation is untouched: the request numbering, the dropping of stale answers, and how answered and answer are set. GetGlobalIndex, GlobalCorrectIndex and GetGlobalScores behave exactly as before. The comment above RequestGlobalScore gets a short addition saying waiting scores go first.

SaveScore's submit branch becomes an append followed by a call to the public retry method, which does nothing but chain the sender onto serverCalls with TaskScheduler.Default, the same scheduler as before. With an empty backlog a submit still makes exactly one Submit call with the same arguments: name, record.PlayerId, record.Name, record.Score. On failure it prints the same text. The PlayerId defaulting and the sorted insert into localScores do not change. With submit false nothing is queued, so the local-only uses in the tests, which always pass false, behave exactly as now. The "Tags are not used" comment stays true.

Take one example. The server is down and the player saves ("A", 500) with submit true. Under the current lines Submit fails once, the console shows the error, and the score never reaches the board. Under the new lines the console shows the same message, GetUnsentScoreCount returns 1, and the entry has one attempt. The player then opens the high score dialog after the server is back, which issues RequestGlobalScore(0, NUM_DISP_SCORES, ...). Its continuation sends A first, the count drops to 0, and the query runs after that, so its answer can include A's rank.

A second example shows the ordering. Scores B then C are saved while offline. The first send attempt fails on B and stops, so B has one attempt and C none. The continuation queued for C then tries B again, which fails, and B reaches two attempts. Once the server answers, one pass sends B and then C, in that order. Scores tie-break by save order locally, and probably by arrival order on the board, so keeping that order is worth the head-of-line blocking.

Exceptions deserve a note. If Submit throws rather than returning an error, the entry stays at the head with its attempt count unchanged. The continuation faults, as it already would today. ContinueWith still runs the next link in the chain, so later calls are not blocked; they simply retry. I do not add exception handling, because the file treats ScoreBoard's error string as its failure channel everywhere. Also, because a successful Submit removes exactly the head, a record saved by the game thread while a send is in flight just lands at the tail and is picked up in the same pass.

A test should pin several things down using a board stub that can be made to fail. A failed submit leaves the count at 1, and a later successful RequestGlobalScore or retry brings it back to 0 with the submissions in save order. An entry that fails MaxSubmitAttempts times is dropped. A failure at the head stops the pass, so no Submit call is made for later entries in that pass. The existing local-score tests should pass unchanged. They should still see nothing queued, because they save with submit false.

Nothing else in the file needs to change. LoadSettings and SaveSettings do not touch the list. GetLocalScores and GetLocalScoreCount are unaffected. Callers that only save, read local tables, or query the board keep compiling and keep getting the same results. The only new behaviour they can observe is that a submission they made earlier may now reach the board later.

@@ -19,6 +19,18 @@
         // Server calls run one after another off the game thread, as one connection would
         Task serverCalls = Task.CompletedTask;
 
+        // A waiting submission is tried this many times before it is given up
+        const int MaxSubmitAttempts = 5;
+
+        // Submissions the board has not accepted yet, oldest first; guarded by lock (unsent)
+        List<UnsentScore> unsent = new List<UnsentScore>();
+
+        class UnsentScore
+        {
+            public ScoreRecord Record;
+            public int Attempts;
+        }
+
         // Number of the latest global request and of the one the answer is for; guarded by lock (this)
         int requested, answered;
         ScoreBoard.Answer answer;
@@ -54,12 +66,9 @@
 
             if (submit)
             {
-                serverCalls = serverCalls.ContinueWith(t =>
-                {
-                    string error = ScoreBoard.Submit(name, record.PlayerId, record.Name, record.Score);
-                    if (error != null)
-                        Console.WriteLine("Score not submitted: " + error);
-                }, TaskScheduler.Default);
+                lock (unsent)
+                    unsent.Add(new UnsentScore { Record = record });
+                RetryUnsentScores();
             }
         }
 
@@ -75,7 +84,21 @@
             return into.Count > 0;
         }
 
-        // Asks the board for a window, or for the window around a player; the answer comes later
+        // Number of scores saved for submission that the board has not accepted yet
+        public int GetUnsentScoreCount()
+        {
+            lock (unsent)
+                return unsent.Count;
+        }
+
+        // Tries the waiting submissions again, oldest first, e.g. once the game is back online
+        public void RetryUnsentScores()
+        {
+            serverCalls = serverCalls.ContinueWith(t => SendUnsent(), TaskScheduler.Default);
+        }
+
+        // Asks the board for a window, or for the window around a player; the answer comes later.
+        // Scores still waiting to be submitted are sent first, so the answer can already rank them
         public void RequestGlobalScore(int start, int count, bool unused, string centreOnPlayerId)
         {
             int request;
@@ -87,6 +110,7 @@
             }
             serverCalls = serverCalls.ContinueWith(t =>
             {
+                SendUnsent();
                 ScoreBoard.Answer a = ScoreBoard.Query(name, start, count, centreOnPlayerId);
                 lock (this)
                 {
@@ -141,5 +165,40 @@
             }
         }
 
+        // Sends the waiting submissions in order until one fails; runs only on the server call chain
+        void SendUnsent()
+        {
+            while (true)
+            {
+                UnsentScore next;
+                lock (unsent)
+                {
+                    if (unsent.Count == 0)
+                        return;
+                    next = unsent[0];
+                }
+
+                ScoreRecord record = next.Record;
+                string error = ScoreBoard.Submit(name, record.PlayerId, record.Name, record.Score);
+
+                lock (unsent)
+                {
+                    if (error == null)
+                    {
+                        unsent.RemoveAt(0);
+                        continue;
+                    }
+                    Console.WriteLine("Score not submitted: " + error);
+                    // The board is probably unreachable: keep the rest for a later call
+                    if (++next.Attempts >= MaxSubmitAttempts)
+                    {
+                        unsent.RemoveAt(0);
+                        Console.WriteLine("Giving up on score " + record.Score + " by " + record.Name);
+                    }
+                }
+                return;
+            }
+        }
+
     }
 }
